The connection tests record every StateChanged snapshot, but only the connect/switch test checks the whole sequence, and even that check is weak. The fake clock never moves, so both connections share one start time. A manager that carried the first connection's start time over to the second would still pass. The health-monitor and cancelled-attempt tests look only at the final state, so an extra or out-of-order snapshot would go unnoticed. The tests should pin the exact, correctly timed sequence of snapshots in every scenario, because the UI renders those snapshots directly.

The fixture records every snapshot the manager raises, and the header comment says this is so each test can assert the exact sequence of states. Only ConnectSwitchAndDisconnect actually compares the full list. The other tests read `manager.Current` at the end, or just the `State` projection of the list. Those checks miss a whole class of mistakes that only show up in the stream of events.

The switch test has its own gap. It captures `since` once and never advances `_time`, and its comment admits that both connections therefore report the same instant. So `new(ConnectionState.Connected, b, since)` would match whether the manager stamps b with a fresh `GetUtcNow()` or copies a's start time. Suppose the clock starts at some T0. Today the expected list holds T0 for both Connected snapshots, and a manager that reused a's timestamp for b produces exactly that, so the test passes. If I move the clock between the two connects, b's start becomes T0 plus the step. A stale T0 on b's Connected snapshot then fails the comparison.

Moving the clock carries a risk. `_time` is a FakeTimeProvider that also drives the health monitor; the monitor test makes it run by advancing by `CoreCheckInterval` per poll. Advancing by a whole interval here could fire a health check in the middle of the switch. The engine and tunnel are healthy at that point, but the switch test should not depend on that race. So I advance by `ConnectionHealthOptions.Default.CoreCheckInterval / 2`. That is a real, distinct instant, and it probably stays short of any check firing. I also assert that `sinceA` and `sinceB` differ, so the premise of the test cannot quietly collapse. I rename the single `since` into `sinceA` and `sinceB` and rewrite the comment that says the clock is never advanced, since it would become false.

In HealthMonitorNoticesADeadEngineOrADeadTunnel, the current checks are `Dropped`, the error text, the kept server, the last proxy call and `Running`. Nothing there says the connection actually reached Connected before it was lost. Nothing says the loss is published only once, or that it is the final snapshot. A manager that emitted Failed twice, or that skipped Connected, would pass. I capture `a` and `since` before connecting. I then assert three things: the first two snapshots are exactly Connecting(a) and Connected(a, since); the state projection is Connecting, Connected, Failed; and the last recorded snapshot equals `manager.Current`. The clock advances happen only after the connect completes, so `since` taken before `ConnectAsync` is the right expected start time. The server assertion switches to the local `a` and stays equivalent.

FailedAttemptEndsFailedWithoutTheSystemProxy already compares the state projection. It never checks which server the Connecting snapshot carried, or whether the Failed snapshot it observed is the one `Current` now reports. A manager that raised Connecting with the wrong server, or a Failed event whose payload differs from its stored state, would slip through. I add an exact comparison of `_states[0]` against a Connecting snapshot for server a, and `_states[^1]` against `Current`. This holds in all three cases, profile gone, start fails and tunnel fails, because each one begins with the attempt for a. I leave the server on the failed snapshot unchecked. Whether a failed attempt keeps its server is not something I want to pin here, since the monitor test comment only promises it for dropped connections.

DisconnectCancelsAnAttemptInFlight has the most interesting hole. It checks that `Current` is Disconnected after the attempt throws. But a cancelled attempt that catches its cancellation and publishes Failed before the disconnect publishes Disconnected would leave `Current` correct while the UI briefly shows an error. Comparing `_states` against exactly Connecting(a) followed by `ConnectionSnapshot.Disconnected` rules that out, and it also rules out a stray Connected. I also assert `_runtime.Running` is false. The start was entered, since `Started.Count == 1` is what the test waits for, so the disconnect has to leave the runtime stopped, as the switch test already expects after a normal disconnect.

One alternative is to build a full expected Failed snapshot in the monitor and failure tests. That would need to know how `ConnectionSnapshot` carries `Error` and `Dropped` beyond the two- and three-argument forms the file already uses. Comparing the recorded tail with `manager.Current` gets the same guarantee without guessing a constructor. The existing assertions on `Error` and `Dropped` still pin those fields.

For the collection comparisons I reuse the shape the switch test already uses: a collection expression of target-typed `new(...)` snapshots passed to `Assert.Equal` alongside the recorded list or `_states.Take(2)`. The element type is inferred from the second argument exactly as it is today. No new imports are needed. `ConnectionHealthOptions` is already referenced, and dividing a TimeSpan by a number is standard.

None of this loosens an existing check. The switch test keeps its proxy, started-profile and stats assertions. The failure test keeps its error-text matrix. The cancel test keeps its cancellation and proxy checks. The new assertions only narrow what a passing manager may do: stamp each connection with its own instant, publish a lost connection exactly once after Connected, and let a cancelled attempt end with the disconnect's Disconnected alone.

@@ -37,15 +37,18 @@
     {
         using var manager = Manager();
         var (a, b) = (Net.Server("a"), Net.Server("b"));
-        // The clock is never advanced here, so both connections report this same instant as their
-        // start.
-        var since = _time.GetUtcNow();
+        // Each connection must report the instant it was made, so the clock moves between the two
+        // connects. The step is half a check interval, which keeps the health monitor out of it.
+        var sinceA = _time.GetUtcNow();
 
         await manager.ConnectAsync(a, Ct);
         // Traffic is set once connected. The 42 in the expected stats comes from FakeRuntime, not
         // from this test.
         _runtime.Traffic = (5_000, 700);
         var stats = manager.GetStats();
+        _time.Advance(ConnectionHealthOptions.Default.CoreCheckInterval / 2);
+        var sinceB = _time.GetUtcNow();
+        Assert.NotEqual(sinceA, sinceB);
         await manager.ConnectAsync(b, Ct);
         await manager.DisconnectAsync(Ct);
 
@@ -53,8 +56,8 @@
         // appears between the two.
         Assert.Equal(
             [
-                new(ConnectionState.Connecting, a), new(ConnectionState.Connected, a, since),
-                new(ConnectionState.Connecting, b), new(ConnectionState.Connected, b, since),
+                new(ConnectionState.Connecting, a), new(ConnectionState.Connected, a, sinceA),
+                new(ConnectionState.Connecting, b), new(ConnectionState.Connected, b, sinceB),
                 ConnectionSnapshot.Disconnected,
             ],
             _states);
@@ -72,7 +75,9 @@
     public async Task HealthMonitorNoticesADeadEngineOrADeadTunnel(bool engineDies)
     {
         using var manager = Manager();
-        await manager.ConnectAsync(Net.Server("a"), Ct);
+        var a = Net.Server("a");
+        var since = _time.GetUtcNow();
+        await manager.ConnectAsync(a, Ct);
 
         if (engineDies) _runtime.Crash();
         else _probe.TunnelUp = false;
@@ -85,7 +90,12 @@
         // false; the server is kept in the snapshot.
         Assert.True(manager.Current.Dropped);
         Assert.Equal(engineDies ? Strings.EngineConnectionLost : Strings.EngineServerNotResponding, manager.Current.Error);
-        Assert.Equal(Net.Server("a"), manager.Current.Server);
+        Assert.Equal(a, manager.Current.Server);
+        // The connection was up before it was lost, and the loss is published once, as the last
+        // snapshot.
+        Assert.Equal([new(ConnectionState.Connecting, a), new(ConnectionState.Connected, a, since)], _states.Take(2));
+        Assert.Equal([ConnectionState.Connecting, ConnectionState.Connected, ConnectionState.Failed], _states.Select(s => s.State));
+        Assert.Equal(manager.Current, _states[^1]);
         Assert.False(_runtime.SystemProxy[^1]);
         Assert.False(_runtime.Running);
     }
@@ -107,6 +117,10 @@
         await manager.ConnectAsync(Net.Server("a"), Ct);
 
         Assert.Equal([ConnectionState.Connecting, ConnectionState.Failed], _states.Select(s => s.State));
+        // The attempt is announced for the requested server, and the failure raised is the one
+        // the manager keeps as its current state.
+        Assert.Equal(new ConnectionSnapshot(ConnectionState.Connecting, Net.Server("a")), _states[0]);
+        Assert.Equal(manager.Current, _states[^1]);
         Assert.Equal(failure switch
         {
             "profile gone" => Strings.EngineServerGone,
@@ -134,6 +148,10 @@
         // The pending attempt ends in cancellation, and the proxy was never switched on.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => attempt);
         Assert.Equal(ConnectionSnapshot.Disconnected, manager.Current);
+        // The cancelled attempt publishes nothing of its own: no Connected and no Failed between
+        // Connecting and the Disconnected that the disconnect reports.
+        Assert.Equal([new(ConnectionState.Connecting, Net.Server("a")), ConnectionSnapshot.Disconnected], _states);
+        Assert.False(_runtime.Running);
         Assert.DoesNotContain(true, _runtime.SystemProxy);
     }
 }
